The rule that turns a death-benefit course into yearly amounts exists twice: once for capital wishes and once for survivor annuities. The two copies already differ slightly, and a correction to one can easily miss the other, which would skew the ranking for only one kind of wish. The rule should exist once and serve both, with every resulting amount and array length unchanged.

GetTodesleistung and GetHinterbliebenenrente do different work up to the point where they hold a BT_Verlauf, and from there on they do the same thing. Each allocates laenge + 1 decimals, runs i from 0 to laenge inclusive, writes 0 when the course has no entry at that index, and otherwise writes the entry's Betrag, or 0 if the entry itself is null. The copies have already drifted a little: the capital branch also checks the course for null, while the annuity method skips that check because it starts with an empty BT_Verlauf. A reader has to compare both loops to see that the outcome is meant to be identical.

I want one private helper, GetVerlaufsbetraege, which takes a course and laenge and returns the filled array. Selecting the course stays where it is, because that is where the two cases really differ: one goes through GetTodesVerlauf, the other searches for the monthly survivor annuity under the Garantie scenario. Merging the selection as well would need parameters for the benefit type and the scenario, and would make the code harder to follow for little gain. The helper has to accept null, since the capital branch allows for it today. The empty BT_Verlauf in the annuity method can stay, so I need not assume anything about how such an object is initialised.

Inside the helper the per-index check can go. A new decimal array is already all zeros, so it is enough to copy as many entries as both the array and the course have, and leave the rest alone. Math.Min over the two lengths gives that bound, and a missing course or entry list returns the zeros straight away.

Take laenge 3 and a course with three entries: 50,000, then a null entry, then 40,000. Today index 1 becomes 0 through the null fallback, and index 3 becomes 0 because Count is 3 and therefore less than 4, so the result is 50,000, 0, 40,000, 0. With the helper the bound is the smaller of 4 and 3, three positions are copied with the same fallback, and the last keeps its initial 0, giving the same four values. In the other direction, laenge 1 with five entries yields only the first two amounts both before and after.

The length of the array matters as much as its contents, because a caller that walks it would otherwise compare a different number of years, so laenge + 1 has to hold even when there is no course at all. A test should pin down a null course, a course without an entry list, one that is shorter than requested, one that is longer, and one with a null entry in the middle. The helper is private, so such tests probably have to go through IstErstesBesserAlsZweites, once with a capital wish and once with an annuity wish.

@@ -194,7 +194,6 @@
             int laenge = vorgabe.Optimierungseigenschaften.TodAlleJahre
                              ? vorgabe.Daten.TermineUndDauern.DauerInJahren
                              : 1;
-            decimal[] todesleistungen = new decimal[laenge + 1];
             BT_Produkt produkt = vp.GetLebenProdukte()[0];
 
             if (vorgabe.Wunsch.TodesfallleistungRente)
@@ -204,17 +203,8 @@
             else
             {
                 var todesVerlauf = GetTodesVerlauf(vorgabe, produkt);
-                for (int i=0; i<=laenge; i++)
-                {
-                    // Count < i + 1 means entry i does not exist, which keeps the loop from
-                    // reading past the end of a course shorter than the requested length.
-                    if ((todesVerlauf == null) || (todesVerlauf.Verlaufseintrag == null) || (todesVerlauf.Verlaufseintrag.Count < i+1))
-                        todesleistungen[i] = 0;
-                    else
-                        todesleistungen[i] = todesVerlauf.Verlaufseintrag[i]?.Betrag ?? 0;
-                }
-            }
-            return todesleistungen;
+                return GetVerlaufsbetraege(todesVerlauf, laenge);
+            }
         }
 
         /// <summary>
@@ -397,7 +387,6 @@
         private static decimal[] GetHinterbliebenenrente(BT_Verkaufsprodukt vp, Vorgaben vorgabe)
         {
             var laenge = vorgabe.Daten.TermineUndDauern.DauerInJahren;
-            decimal[] todesleistungen= new decimal[laenge + 1];
             var todesVerlauf = new BT_Verlauf();
             foreach (var verlauf in vp.GetLebenProdukte()[0].Verlauf)
                 if (verlauf.ArtID==BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteMonatlicheHinterbliebenenrente_116
@@ -407,14 +396,25 @@
                     break;
                 }
 
-            for (int i = 0; i <= laenge; i++)
-            {
-                if ((todesVerlauf.Verlaufseintrag == null) || (todesVerlauf.Verlaufseintrag.Count < i + 1))
-                    todesleistungen[i] = 0;
-                else
-                    todesleistungen[i] = todesVerlauf.Verlaufseintrag[i]?.Betrag ?? 0;
-            }
-            return todesleistungen;
+            return GetVerlaufsbetraege(todesVerlauf, laenge);
+        }
+
+        /// <summary>
+        /// Returns the amounts of a course for index 0 to laenge, so always laenge + 1 values. A
+        /// missing course, missing entries and null entries give 0.
+        /// </summary>
+        private static decimal[] GetVerlaufsbetraege(BT_Verlauf verlauf, int laenge)
+        {
+            decimal[] betraege = new decimal[laenge + 1];
+            var eintraege = verlauf?.Verlaufseintrag;
+            if (eintraege == null)
+                return betraege;
+
+            // A course shorter than the requested length leaves the remaining values at 0.
+            var anzahl = Math.Min(betraege.Length, eintraege.Count);
+            for (int i = 0; i < anzahl; i++)
+                betraege[i] = eintraege[i]?.Betrag ?? 0;
+            return betraege;
         }
 
         /// <summary>
